The wait window hides the parent window it is given, but it never brings that parent back. Once the wait window closes, the user has no parent window on screen unless the calling code remembers to show it again.

The parent should reappear by itself shortly after the wait window has closed. A parent that was already hidden when it was passed in should stay hidden, and a parent that has been closed in the meantime must be left alone without an error. Hiding the parent on construction, and callers that pass no parent, should work as they do now.

The constructor ends with `this.parentWindow?.Hide()`, and the header comment states the consequence openly: the parent is hidden and never shown again. The class takes a window off the screen and leaves putting it back to whoever created the wait window. A caller that forgets leaves the user with nothing to return to, while the parent still exists as a hidden window. Since the wait window does the hiding, it is the right place to undo it.

The restore belongs to the end of the wait window's life, so I override `OnClosed`. That covers every way the window can close, whether the caller calls `Close` or the user presses Alt+F4. I considered a public method that callers invoke to bring the parent back, but that only moves the same obligation to a new name. I also considered `Closing`, but a handler can cancel that event, and the parent would then appear while the wait window is still up.

Showing the parent directly inside `OnClosed` is not safe. According to the header comment, the main window is the owner when the hide-UI status is off, and a caller could pass that same main window as the parent. When an owner closes, WPF closes its owned windows while the owner is still in the middle of closing, and calling `Show` on a window in that state throws an `InvalidOperationException`. I therefore queue the restore with `Dispatcher.BeginInvoke`. By the time it runs, the parent's `Closed` event has been raised, and `OnParentClosed` has cleared the field, so nothing is left to show. The delay also helps a caller that closes the parent immediately after the wait window, because the parent does not flash up first.

The second thing to respect is the state the parent was in beforehand. If it was already hidden, showing it would be a new surprise, so I read `IsVisible` before calling `Hide` and keep the answer in `restoreParentOnClose`. The order matters, because after `Hide` the value is always false. The restore also detaches the `Closed` handler and drops the reference, so that a long-lived parent does not keep a finished wait window in memory.

Take a visible parent as the first example. Today its `IsVisible` goes from true to false during construction and is still false after the wait window closes. With the change it goes to false at the same moment, and returns to true once the queued call has run. As a second example, `PresetInitializeView` passes null as the parent and false for full screen. Today the null-conditional call does nothing; in the new code the constructor skips the block, and `OnClosed` finds a null field and queues nothing, so that path behaves as before.

Some limits remain. The parent is still hidden at construction, so a wait window that is created but never shown or closed leaves it hidden, as it does now. If a second wait window is created for the same parent before the first one's restore has run, it records the parent as hidden, and the first one's restore then shows the parent behind it. I accept that, because a parent is probably covered by one wait window at a time. Any caller that relies on the parent staying hidden after the wait would see a difference, and that still has to be checked. A caller that already calls `Show` itself is fine, since `Show` on a visible window has no effect.

Tests need an STA thread and have to let the dispatcher process its queue after `Close`. They should pin down four cases: a visible parent is visible again, a parent hidden beforehand stays hidden, a parent closed during the wait causes no exception, and a null parent closes cleanly. A fifth case, where the parent is also the owner and is closed while the wait window is open, would protect the reason for queuing the restore. The header comment has to change as well, because its last sentence would otherwise be false.

@@ -2,10 +2,12 @@
  * A borderless wait window whose TextBlock shows a message. PresetInitializeView uses it on the
  * driver-install path. It takes the main window as owner only when the hide-UI status is off. When
  * full screen it covers the primary screen; otherwise it can be dragged. It hides any parent
- * window passed in and never shows it again.
+ * window passed in and shows it again after closing, unless the parent was already hidden or has
+ * been closed in the meantime.
  */
 using IXVEVO.DisplayCenter.UI.Helpers.Calibration;
 using IXVEVO.DisplayCenter.UI.Resources;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +19,7 @@
     public partial class PresetInitializeAfterDriverInstall : Window
     {
         private Window parentWindow = null;
+        private bool restoreParentOnClose = false;
 
         public PresetInitializeAfterDriverInstall(Window parentWindow = null, bool fullScreen = false)
             {
@@ -45,7 +48,13 @@
                 this.MouseLeftButtonDown += OnMouseLeftButtonDown;
                 }
 
-            this.parentWindow?.Hide();
+            if (parentWindow != null)
+                {
+                // Read IsVisible before Hide, so that a parent that was already hidden stays hidden.
+                this.restoreParentOnClose = parentWindow.IsVisible;
+                parentWindow.Closed += OnParentClosed;
+                parentWindow.Hide();
+                }
             }
 
         public PresetInitializeAfterDriverInstall(string errorText, Window parentWindow = null, bool fullScreen = false)
@@ -56,6 +65,43 @@
             ProgressMessage.Text = errorText;
             }
 
+        protected override void OnClosed(EventArgs e)
+            {
+            base.OnClosed(e);
+            if (this.parentWindow != null)
+                {
+                // The parent may itself be closing and taking this window with it, and Show would
+                // then throw. Once the queued call runs, OnParentClosed has cleared the field.
+                this.Dispatcher.BeginInvoke(new Action(RestoreParentWindow));
+                }
+            }
+
+        void RestoreParentWindow()
+            {
+            Window parent = this.parentWindow;
+            if (parent == null)
+                {
+                return;
+                }
+
+            ReleaseParentWindow();
+            if (this.restoreParentOnClose)
+                {
+                parent.Show();
+                }
+            }
+
+        void OnParentClosed(object sender, EventArgs e)
+            {
+            ReleaseParentWindow();
+            }
+
+        void ReleaseParentWindow()
+            {
+            this.parentWindow.Closed -= OnParentClosed;
+            this.parentWindow = null;
+            }
+
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
             this.DragMove();
